A fade whose profile has a zero or negative duration still runs the per-frame fade loop. A zero duration can end on a NaN colour when scaled time is paused. A negative duration never finishes. Such fades should jump straight to their end state, the same as a finished fade, without spending frames in the loop.

Both fade coroutines take their ticket, turn on the overlay and its camera, set the start colour and enter the loop. The loop adds speed times delta time to lerp every frame, writes a lerped colour to the GUITexture and yields. Speed is 1 / duration, so a profile with duration 0 gives infinite speed. The loop's comment assumes this lands on the end colour in one step. That holds only while delta time is positive. If timeScale is 0 and ignoreTimescale is off, infinity times 0 makes lerp NaN. The loop then exits with a NaN colour on the overlay. A negative duration is worse: lerp moves below 0, so the loop never ends and keeps rewriting the same clamped colour every frame until another fade takes the ticket. Instant fades are a natural thing to configure, for example for a hard cut on respawn, so this is wasted per-frame work on a path that should cost nothing.

I want to handle durations of zero or less before the loop, not patch the arithmetic inside it. Clamping lerp or guarding speed would still keep the coroutine alive for at least a frame, for a result that is known up front. The check sits after the ticket is taken, so an instant fade still stops any older fade, just as today.

For a fade out, the instant path sets the opaque end colour and leaves the overlay active, which is how a finished fade out ends now. For a fade in, the end state of a finished fade is transparent and hidden. So the instant path sets the transparent colour and turns both objects off without ever showing them. Callers that yield on the returned Coroutine still get a Coroutine. It is simply already complete. The loop comment about duration 0 must change, because that case no longer reaches the loop.

Take a profile with duration 0 and timeScale 0. Today FadeOut leaves the overlay showing a NaN colour after one frame. With the change it shows alpha 1 at once. With duration -1, FadeIn today never completes and never hides the overlay. With the change it hides it immediately. A test should pin both cases. Positive durations such as "Respawn" must behave exactly as before.

@@ -126,13 +126,17 @@
 		fadeGUITexture.gameObject.SetActive(true);
 		fadeCamera.gameObject.SetActive(true);
 		// Starting transparent means a fade out ramps alpha from 0 to 1, and the overlay stays
-		// active when it ends.
+		// active when it ends. A fade with no duration has nothing to ramp, so it shows the end
+		// color at once and skips the per-frame loop.
+		if (profile.duration <= 0.0f) {
+			fadeGUITexture.color = colorFadeOut;
+			yield break;
+		}
 		fadeGUITexture.color = colorFadeIn;
 		
 		float lerp = 0.0f;
 		// Example: duration 0.5 gives speed 2, so at 60 fps lerp grows by about 0.033 a frame and
-		// the fade ends after about 30 frames. Duration 0 gives infinite speed, and because
-		// Color.Lerp clamps, the first step lands on the end color.
+		// the fade ends after about 30 frames. Durations of zero or less never reach this loop.
 		float speed = 1.0f / profile.duration;
 		while (lerp < 1.0f && fade == fadeCount) {
 			// Unscaled time lets the fade keep running while timeScale is 0.
@@ -174,6 +178,14 @@
 		colorFadeIn.a = 0.0f;
 		colorFadeOut.a = 1.0f;
 		
+		// A fade in with no duration ends fully transparent, which is the hidden state, so it
+		// hides the overlay now rather than animating it for a frame.
+		if (profile.duration <= 0.0f) {
+			fadeGUITexture.color = colorFadeIn;
+			fadeGUITexture.gameObject.SetActive(false);
+			fadeCamera.gameObject.SetActive(false);
+			yield break;
+		}
 		fadeGUITexture.gameObject.SetActive(true);
 		fadeCamera.gameObject.SetActive(true);
 		fadeGUITexture.color = colorFadeOut;
